The log item dialog lets its host check or uncheck the main group or all items at once, but the host has no way to learn what is checked afterwards. Once the user clicks a single item, any "main group" or "all" control in the host is out of date.

The host should be able to ask, for the main group and for all available items, whether they are fully checked, fully unchecked or mixed. It should also be told when the selection changes: once per bulk action, and not at all if nothing changed. Storing and the existing calls stay as they are.

The dialog offers two bulk operations, CheckItemsMainGroup and CheckItemsAll. Both take a bool and push it into a set of checkboxes. That is a one-way street: a host can command a group, but nothing here answers what state the group is in, and nothing announces that the user has clicked an individual item.

That matters because the natural host control for a bulk operation is itself a checkbox. After the host calls CheckItemsAll(true) it shows "all" as checked. If the user then unchecks the bypass state, the host still shows "all" as checked, which is wrong. The present lines give it no value to read and no signal to react to.

LogItemSelectDialog creates this control with the parameterless constructor and keeps it in _currentLogItemSelectDialog. I leave that constructor's signature alone, so the assignment keeps compiling. The field is probably typed as InterfaceLogItemSelectDialog, in which case the host has to reach the new members through the concrete type until that interface is widened. That still has to be checked, and I keep the interface out of this step because other dialogs probably implement it.

For the answer I choose a nullable bool: true when every item in the group is checked, false when every item is unchecked, null when they differ. It is the same type as IsChecked in WPF, so a host can assign the result straight to a three-state checkbox. A count of checked items would be an alternative, but the host would then need to know how many items are available, and that number depends on the extension.

The membership of each group must match the corresponding setter. For the main group that means the 11 boxes CheckItemsMainGroup sets, fan mode through bypass state. For all items it means the 19 base boxes, plus the six Plus-only ones when ServicedAppliance.CurrentExtension is Plus. Without that condition, a fully checked selection on a non-Plus appliance would report as mixed, because the hidden boxes are forced to false, and the user could do nothing about it.

I considered one shared array per group, with the setters and the queries both looping over it. That would remove the duplicated membership, but it means rewriting the bodies of two working methods in a file that spells out each checkbox by name. I prefer to list the boxes in the queries and leave the assignments as they are. The cost is that a future item has to be added in two places, which a test can guard.

For the signal, I listen on the control itself. Checked and Unchecked are bubbling routed events, so two AddHandler calls at the end of the constructor cover every checkbox inside without 25 separate subscriptions or any change to the XAML. Registering after the initial states are set also means that loading those states never reaches the handler. An indeterminate box is not a state the user can normally reach here, so I do not listen for it.

Bulk operations need care. With a plain handler, CheckItemsAll(true) on an empty selection for a Plus appliance would notify the host 25 times, and during the first 24 of those GetCheckStateAll would honestly report "mixed". A host control would flicker through states nobody chose. So each bulk method opens a group update, the handler only remembers that something changed while it is open, and a single notification goes out once the last box is set.

Remembering whether anything changed is not just economy. A host will likely respond to the notification by setting its own "all" checkbox, and that checkbox may in turn call CheckItemsAll. If the response were announced unconditionally, the two could call each other forever. WPF raises Checked and Unchecked only when the value actually changes, so when the host echoes back a state that already holds, no event arrives, the flag stays false and the chain stops.

Take a non-Plus appliance with nothing selected. Today CheckItemsMainGroup(true) sets the 11 boxes and the host learns nothing. With the new lines the same call raises LogItemSelectionChanged once, GetCheckStateMainGroup returns true, and GetCheckStateAll returns null because the fan speeds, for instance, are still unchecked. A second CheckItemsMainGroup(true) raises nothing.

Take the same appliance after CheckItemsAll(true). GetCheckStateAll returns true, since only the 19 base boxes are counted. If the user unchecks the dip switch, one notification follows, GetCheckStateAll becomes null and GetCheckStateMainGroup remains true, because the dip switch is not in the main group. At present neither the click nor the resulting mixture is available to the host.

The common-state helper compares every box with the first one and returns null at the first difference. If some box did hold null, the comparison still behaves: a null beside a true or false differs, and a group of nulls returns null as well. In every such case the answer is "not uniformly checked or unchecked", which is what a host should display. Both lists always contain at least the 11 main-group items, so there is always a first element to read.

The logger stays out of this. The queries read checkboxes only, and the notification says the on-screen selection moved, not that anything was stored. That fits the rule in the header comment that nothing reaches the logger until StoreNewSettings runs. I extend that comment so the new members are described next to the operations they mirror. The event needs EventHandler, hence the System import.

Tests should pin down true, false and null for both queries, with the Plus extension and without it, and specifically that CheckItemsAll(true) gives true on a non-Plus appliance. They should count notifications: one for a single click, one for a bulk call that changes several boxes, none for a bulk call that changes none. A last case should have the handler call CheckItemsAll with the state it just read and confirm that it ends. These need an STA thread, since the control is a WPF element.

@@ -5,7 +5,9 @@
  * serviced appliance has the Plus extension; otherwise they are hidden and forced to false.
  * CheckItemsMainGroup and CheckItemsAll change only the checkboxes. Nothing reaches the logger
  * until StoreNewSettings writes every checkbox state back, so edits are lost if that call is
- * skipped.
+ * skipped. GetCheckStateMainGroup and GetCheckStateAll report whether the same groups are fully
+ * checked, fully unchecked or mixed, and LogItemSelectionChanged tells the host when to ask
+ * again.
  */
 using VelraLia.TelvaLio;
 
@@ -14,6 +16,7 @@
 using VelraLia.DalveTro.BusinessLogic;
 
 
+using System;
 using System.Collections.Generic;
 
 
@@ -43,6 +46,21 @@
         /// see the stored choices.
         /// </summary>
         private WTWDataItemLogger _loggerWTWDataItems;
+        /// <summary>
+        /// While a bulk method runs, changes are only remembered, so the host is notified once at
+        /// the end instead of once per checkbox.
+        /// </summary>
+        private bool _isGroupUpdate;
+        private bool _hasGroupUpdateChanges;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the checkbox selection has changed: once per changed item when the user
+        /// clicks, and once per call of CheckItemsMainGroup or CheckItemsAll. A call that changes
+        /// no checkbox raises nothing. The logger is not involved.
+        /// </summary>
+        public event EventHandler LogItemSelectionChanged;
         #endregion
 
         #region Submerge Versions
@@ -145,6 +163,11 @@
                 chkBoxContact2.IsChecked = false;
                 chkBoxEWTState.IsChecked = false;
             }
+
+            // Both events bubble, so listening on the control covers every checkbox inside it.
+            // Registered last, so that loading the initial states is not seen as a change.
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(OnItemCheckChanged));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(OnItemCheckChanged));
         }
         #endregion
 
@@ -159,6 +182,8 @@
         /// </summary>
         public void CheckItemsMainGroup(bool argCheck)
         {
+            BeginGroupUpdate();
+
             chkBoxFanMode.IsChecked = argCheck;
 
             chkBoxSetInletFlow.IsChecked = argCheck;
@@ -180,6 +205,25 @@
             chkBoxPreheaterPower.IsChecked = argCheck;
 
             chkBoxBypassState.IsChecked = argCheck;
+
+            EndGroupUpdate();
+        }
+
+        /// <summary>
+        /// Returns the common state of the 11 checkboxes CheckItemsMainGroup sets: true when all
+        /// are checked, false when all are unchecked, null when they are mixed.
+        /// </summary>
+        public bool? GetCheckStateMainGroup()
+        {
+            return GetCommonCheckState(new CheckBox[]
+            {
+                chkBoxFanMode,
+                chkBoxSetInletFlow, chkBoxSetExhaustFlow,
+                chkBoxActInletFlow, chkBoxActExhaustFlow,
+                chkBoxTempInside, chkBoxTempOutside,
+                chkBoxFrostState, chkBoxBypassState,
+                chkBoxPreheaterState, chkBoxPreheaterPower
+            });
         }
         #endregion
 
@@ -191,6 +235,8 @@
         /// </summary>
         public void CheckItemsAll(bool argCheck)
         {
+            BeginGroupUpdate();
+
             chkBoxFanMode.IsChecked = argCheck;
 
             chkBoxSetInletFlow.IsChecked = argCheck;
@@ -240,6 +286,93 @@
                 chkBoxContact2.IsChecked = argCheck;
                 chkBoxEWTState.IsChecked = argCheck;
             }
+
+            EndGroupUpdate();
+        }
+
+        /// <summary>
+        /// Returns the common state of the checkboxes CheckItemsAll sets: true when all are
+        /// checked, false when all are unchecked, null when they are mixed.
+        /// </summary>
+        public bool? GetCheckStateAll()
+        {
+            List<CheckBox> boxes = new List<CheckBox>
+            {
+                chkBoxFanMode,
+                chkBoxSetInletFlow, chkBoxSetExhaustFlow,
+                chkBoxActInletFlow, chkBoxActExhaustFlow,
+                chkBoxSpeedInletFan, chkBoxSpeedExhaustFan,
+                chkBoxTempInside, chkBoxTempOutside,
+                chkBoxActInletPressure, chkBoxActExhaustPressure,
+                chkBoxFrostState, chkBoxSwitchPosition,
+                chkBoxPreheaterState, chkBoxPreheaterPower,
+                chkBoxBypassState, chkBoxBypassCurrent,
+                chkBoxFilterState, chkBoxDipSwitch
+            };
+
+            // The hidden boxes of a non-Plus appliance are always unchecked. Counting them would
+            // turn a full selection into a mixed one.
+            if (ServicedAppliance.CurrentExtension == ApplianceCommon.ExtensionType.Plus)
+            {
+                boxes.Add(chkBoxTempOption);
+                boxes.Add(chkBoxPostheaterState);
+                boxes.Add(chkBoxPostheaterPower);
+                boxes.Add(chkBoxContact1);
+                boxes.Add(chkBoxContact2);
+                boxes.Add(chkBoxEWTState);
+            }
+
+            return GetCommonCheckState(boxes);
+        }
+        #endregion
+
+        #region Selection state and notification
+        private void BeginGroupUpdate()
+        {
+            _isGroupUpdate = true;
+            _hasGroupUpdateChanges = false;
+        }
+
+        private void EndGroupUpdate()
+        {
+            _isGroupUpdate = false;
+            if (_hasGroupUpdateChanges)
+            {
+                RaiseLogItemSelectionChanged();
+            }
+        }
+
+        private void OnItemCheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (_isGroupUpdate)
+            {
+                _hasGroupUpdateChanges = true;
+                return;
+            }
+            RaiseLogItemSelectionChanged();
+        }
+
+        private void RaiseLogItemSelectionChanged()
+        {
+            EventHandler handler = LogItemSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns the state shared by all given boxes, or null as soon as one differs.
+        private static bool? GetCommonCheckState(IList<CheckBox> argBoxes)
+        {
+            bool? state = argBoxes[0].IsChecked;
+            foreach (CheckBox box in argBoxes)
+            {
+                if (box.IsChecked != state)
+                {
+                    return null;
+                }
+            }
+            return state;
         }
         #endregion
 
